The network command state ends a run in two places, once when the sender breaks down and once when a command comes back with an error. Each spells out the same stop sequence, and the sender case hides behind one long line of type checks. Make the two kinds of ending easy to tell apart and keep the shared sequence in one place, with no change in behaviour for subclasses.

Two paths end a run early. In OnEvent, four sender events (ConnectFailedEvent, InvalidAnswerEvent, ConnectionLostEvent and LoginRefusedEvent) set the stopped mark, set the failed mark and call OnFailed. Where a command result r is handled, r.E() being true sets the stopped mark, calls OnFailed and returns before RunCommand. The stop-then-OnFailed pair is written twice, and the one real difference, the failed mark, is easy to miss among lines that look alike.

That difference matters. Subclasses read the marks inside OnFailed to decide whether to run their command error handling; CountryLookup, for instance, tests GetIsStopped() && !GetHasFailed(). So both marks have to be in place before OnFailed runs, and a command error must not pick up the failed mark. Today that ordering rule is only implied by the order of statements in two separate blocks. I want it written down once, next to the code that depends on it.

I put the shared pair into a private StopRun and move the four type checks into a private static IsSenderFailure, one type per line. OnEvent then sets the failed mark and calls StopRun, while the command error path calls StopRun alone. I considered giving StopRun a bool for the failed mark, but then the command error path would start writing false to a mark it does not touch today, and I would have to argue that this is harmless. Leaving the mark with the only caller that needs it avoids the question. Putting the stopped mark inside OnFailed is worse: subclasses have their own handling there and also call it themselves, so its meaning would shift for them.

Take a ConnectionLostEvent. Under the present lines stopped becomes true, then failed becomes true, then OnFailed runs. Under the new lines failed is set first and stopped second, and OnFailed still runs last, so it sees both as true. The swap happens between two adjacent setter calls, before any subclass code gets control. Now take a result whose E() returns true: before and after, stopped becomes true, failed keeps its value, OnFailed runs once and RunCommand is skipped. An event of any other type, or a null one, matches none of the four checks either way, and OnEvent does nothing beyond its base call.

Both helpers are private, so nothing changes for subclasses or outside callers. A test should use a small subclass that records GetIsStopped() and GetHasFailed() from inside OnFailed. It should pin true and true for each of the four events, true and false for a command error on a fresh run, and no OnFailed call at all for an unrelated event. It should also check that RunCommand is not reached after a command error, since the early return after StopRun is what guarantees that.

@@ -39,12 +39,11 @@
         /// </param>
         public override void OnEvent(object q, ref bool r) {
             base.OnEvent(q, ref r);
-            // These sender events mark the run both stopped and failed, which subclasses read in
-            // OnFailed to skip their command error handling.
-            if (q is J.ConnectFailedEvent || q is J.InvalidAnswerEvent || q is J.ConnectionLostEvent || q is J.LoginRefusedEvent) {
-                this.SetIsStopped(true);
+            if (IsSenderFailure(q)) {
+                // The run ends up both stopped and failed, which subclasses read in OnFailed to
+                // skip their command error handling.
                 this.SetHasFailed(true);
-                this.OnFailed();
+                this.StopRun();
             }
         }
 
@@ -66,11 +65,30 @@
                 return;
             }
             if (r.E()) {
-                this.SetIsStopped(true);
-                this.OnFailed();
+                this.StopRun();
                 return;
             }
             this.RunCommand(r);
+        }
+
+        /// <summary>
+        /// Tells whether an event reports a failure of the sender itself, as opposed to a
+        /// command that came back with an error.
+        /// </summary>
+        private static bool IsSenderFailure(object q) {
+            return q is J.ConnectFailedEvent
+                || q is J.InvalidAnswerEvent
+                || q is J.ConnectionLostEvent
+                || q is J.LoginRefusedEvent;
+        }
+
+        /// <summary>
+        /// Marks the run as stopped, then ends it. Subclasses read the marks in OnFailed, so a
+        /// sender failure has to be marked as failed before this call.
+        /// </summary>
+        private void StopRun() {
+            this.SetIsStopped(true);
+            this.OnFailed();
         }
 
         /// <summary>
